The talk effect reveals every element at one fixed pace, so a line of dialogue cannot take a breath after a sentence or delay its first character. Callers should be able to ask for a pause of some seconds once a given number of elements is showing, with zero meaning before the first. They should be able to change or cancel one pause, drop them all, and find out whether the text is pausing now. Pauses should survive a restart, and each restart should count from nothing. Text without pauses must keep its present pace.

The reveal is driven by one number. Each frame OnUpdate adds UnityEngine.Time.deltaTime to mTalkTime, divides by mTalkSpeed and truncates, and the quotient is how many elements should be showing. When it differs from mTalkCount, the new count is taken over. Nothing in that calculation knows which element it has arrived at, so the interval between one element and the next is always mTalkSpeed.

That is fine for a label but flat for dialogue. A speaker who stops after a sentence, or hesitates before the first word, cannot be expressed. The only pacing value is mTalkSpeed, and it applies to the whole text. Stretching it to make room for one pause slows every other element as well.

I want the pause keyed by the number of elements already shown, because that is the quantity OnUpdate computes. A wait at 2 means that two elements are up and the third is held back. A wait at 0 then falls out naturally as a delay before anything appears, with no separate start-delay option.

Detecting punctuation automatically is tempting, but it would mean deciding which characters deserve a pause and for how long, and reading the content of each element. That is a policy for whoever writes the dialogue. A count and a duration are enough for a caller to build such a policy on top, and they leave existing texts alone.

There is also a choice in how to do the timing. One option is to keep mTalkTime as plain wall time and subtract all the waits passed so far before dividing. It is compact, but it behaves badly when waits change during a reveal: registering one for a count already passed would suddenly lower the computed count, and shortening the current one could make several elements jump in together. I prefer to let mTalkTime stand still while a wait runs, and keep the remaining pause in its own field, mTalkWait. The division then stays exactly as it is, and only the comment on mTalkTime has to say that waits are not included.

To start a wait exactly once I need to remember which counts have been looked at. mTalkWaitCount holds the highest count already checked, and it begins at -1 so that 0 is still open on the first frame. ApplyTalkWait walks from the next count up to the newly computed one, and stops at the first that has an entry. It sets mTalkTime back to the moment that count is due, loads mTalkWait and returns that count in place of the larger one.

Take mTalkSpeed 0.25, eight elements, frames of 0.125 seconds and a wait of 0.5 at count 2. Under the present lines the second element appears on frame four, when mTalkTime is 0.5, and the third on frame six, at 0.75. With the wait, frame four still gives 2, but mTalkWait becomes 0.5. Frames five to seven bring it down to 0.125 and return early. Frame eight brings it to zero with nothing left over, and frame ten reaches 0.75 and shows the third element. The gap grows by exactly the half second requested.

A slow frame is the more interesting case. With the same settings and a first frame of 2.5 seconds, the present division gives 10, and that goes straight into mTalkCount. With a wait at 2, the walk stops there, mTalkTime goes back to 0.5 and the pause begins. Dropping the excess is deliberate: a hitch should not swallow a pause the author asked for, and if there are several waits each one gets its turn. The opposite end is treated differently. When a pause expires partway through a frame, the leftover becomes that frame's delta, so a wait does not run long by a fraction of a frame.

Setting mTalkTime to a count times mTalkSpeed and dividing again can, through float rounding, land just under that count. Left alone, the count could step back by one for a frame. ApplyTalkWait therefore never returns less than mTalkWaitCount while waits are registered, which makes the boundary stable.

With no waits registered, the helper records the count and returns it untouched. That matters twice. The text keeps its present pace, since mTalkWait stays at zero and the full deltaTime is added. And the record keeps moving, so a wait registered later for a count that has gone by is not discovered after the fact and does not drag the reveal backwards. Such a wait simply takes effect at the next TalkStart.

The walk also stops short of mTextList.Count. A pause after the last element has nothing to hold back, and honouring it would only blur the moment when the talk counts as finished. A wait registered at or past the end is therefore ignored. IsTalkEnd stays false during a genuine pause, because mIsTalkStart remains true, so code polling it does not mistake a breath for the end. Skipping with TalkEnd should likewise work mid-pause, since it is tied to that same flag.

TalkStart has to clear the running pause and put mTalkWaitCount back to -1, otherwise a second run would skip every wait. I also reset mTalkCount there. At present TalkStart only sets mTalkTime back, so the old count survives into the new run. If the first frame after a restart is long enough to compute that same old count, the comparison finds no difference and nothing gets shown for that step. Today this lasts until the next step, but with a wait on that count the elements would stay hidden for the whole pause. The registered waits themselves are kept, because they belong to the text and not to one run of it.

For callers, the surface is small. SetTalkWait registers or replaces a wait, and zero or negative seconds remove it. ClearTalkWait forgets all of them, which is what a caller wants when pacing changes altogether. Neither cuts short a pause already running. IsTalkWait reports whether the reveal is holding, which is useful for stopping a mouth animation. The constructor signature stays as it is. An object that starts talking at construction can still receive a wait at 0, provided it is set before the first OnUpdate, because the check happens there and not in TalkStart.

Tests should pin the frame-by-frame example above, with and without the wait, and the long first frame stopping at 2. They should also cover a wait at 0, one at the last element that does not delay the end, one registered too late that only shows up after a restart, and a restart that runs the same pauses again. IsTalkWait should be true only between the start and the expiry of a pause, and false once the talk is ended early.

@@ -2,11 +2,14 @@
  * Reveals a rich text's elements one at a time over time, as a talk effect. TalkStart hides every
  * element of mTextList, or shows them all at once when mTalkSpeed is zero or negative. OnUpdate
  * then adds frame time and makes the first N elements visible, where N is elapsed time divided by
- * mTalkSpeed. TalkEnd, or a tap when isDefaultAction is set, shows everything at once.
- * mIsTalkStart is the shared state: it is true while revealing, and IsTalkEnd reports its
- * negation.
+ * mTalkSpeed. SetTalkWait makes the reveal pause once a given number of elements is shown; time
+ * spent in such a wait does not count as elapsed. TalkEnd, or a tap when isDefaultAction is set,
+ * shows everything at once.
+ * mIsTalkStart is the shared state: it is true while revealing, waits included, and IsTalkEnd
+ * reports its negation.
  */
 using System;
+using System.Collections.Generic;
 using WelteNix;
 
 namespace WelteNix
@@ -18,10 +21,22 @@
         protected int mTalkCount;
         protected float mTalkSpeed;
         /// <summary>
-        /// Seconds since TalkStart; dividing it by mTalkSpeed (seconds per element) gives how many
-        /// elements are shown.
+        /// Seconds since TalkStart, not counting waits; dividing it by mTalkSpeed (seconds per
+        /// element) gives how many elements are shown.
         /// </summary>
         protected float mTalkTime;
+        /// <summary>
+        /// Wait in seconds, keyed by the number of elements shown when the wait begins.
+        /// </summary>
+        protected Dictionary<int, float> mTalkWaitTable = new Dictionary<int, float>();
+        /// <summary>
+        /// Seconds left of the wait that is running now; zero when the reveal is not waiting.
+        /// </summary>
+        protected float mTalkWait;
+        /// <summary>
+        /// Highest element count already checked for a wait since TalkStart, -1 for none.
+        /// </summary>
+        protected int mTalkWaitCount;
 
         public GmObjTalkText(
             string ID,
@@ -48,6 +63,8 @@
             mTalkCount = 0;
             mTalkSpeed = talkSpeed;
             mTalkTime = 0;
+            mTalkWait = 0;
+            mTalkWaitCount = -1;
             mIsTalkStart = talkStart;
             // Starting here hides the elements at construction, so the base constructor must
             // already have filled mTextList.
@@ -71,10 +88,20 @@
                 return;
             }
 
-            mTalkTime += UnityEngine.Time.deltaTime;
+            float delta = UnityEngine.Time.deltaTime;
+            if (mTalkWait > 0)
+            {
+                mTalkWait -= delta;
+                if (mTalkWait > 0) return;
+                // The part of the frame left after the wait goes to the reveal.
+                delta = -mTalkWait;
+                mTalkWait = 0;
+            }
+
+            mTalkTime += delta;
             // Example: mTalkSpeed 0.1 and mTalkTime 0.35 give tmpCount 3, so elements 0 to 2
             // become visible.
-            int tmpCount = (int)(mTalkTime / mTalkSpeed);
+            int tmpCount = ApplyTalkWait((int)(mTalkTime / mTalkSpeed));
             if (tmpCount != mTalkCount)
             {
                 mTalkCount = tmpCount;
@@ -113,6 +140,10 @@
         public void TalkStart()
         {
             UnityEngine.Debug.Log("TalkStart");
+            // The waits themselves are kept, so a restarted talk pauses at the same places.
+            mTalkCount = 0;
+            mTalkWait = 0;
+            mTalkWaitCount = -1;
             mTalkTime = 0;
             mIsTalkStart = true;
             bool flag=false;
@@ -143,6 +174,62 @@
             mIsTalkStart = false;
         }
 
+        /// <summary>
+        /// Pauses the reveal for the given seconds once count elements are shown; count 0 delays
+        /// the first element. Zero or negative seconds remove the wait. If the running reveal has
+        /// already reached count, the change takes effect at the next TalkStart.
+        /// </summary>
+        public void SetTalkWait(int count, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                mTalkWaitTable.Remove(count);
+                return;
+            }
+            mTalkWaitTable[count] = seconds;
+        }
+
+        /// <summary>
+        /// Forgets all registered waits. A wait that is already running still runs out.
+        /// </summary>
+        public void ClearTalkWait()
+        {
+            mTalkWaitTable.Clear();
+        }
+
+        public bool IsTalkWait()
+        {
+            return mIsTalkStart && mTalkWait > 0;
+        }
+
+        /// <summary>
+        /// Starts the first wait reached on the way to count and returns the count to show now.
+        /// </summary>
+        private int ApplyTalkWait(int count)
+        {
+            if (mTalkWaitTable.Count == 0)
+            {
+                mTalkWaitCount = count;
+                return count;
+            }
+            // Rounding in the division can land just below the count a wait stopped at.
+            if (count < mTalkWaitCount) return mTalkWaitCount;
+
+            // A wait after the last element would hold nothing back, so it is not looked up.
+            for (int i = mTalkWaitCount + 1; i <= count && i < mTextList.Count; i++)
+            {
+                mTalkWaitCount = i;
+                float seconds;
+                if (!mTalkWaitTable.TryGetValue(i, out seconds)) continue;
+
+                // Time past this point is dropped, so a long frame cannot skip a wait.
+                mTalkTime = i * mTalkSpeed;
+                mTalkWait = seconds;
+                return i;
+            }
+            return count;
+        }
+
         public bool IsTalkEnd()
         {
             return !mIsTalkStart;
